Warnings and ordinary status messages share one first-in, first-out queue. A warning waits behind every normal message queued before it, and it also sits behind whatever normal message is on screen. When a burst of normal messages arrives, such as one per discovered plugin, the queue cap drops the oldest entries of any type, so a warning can be discarded without ever being shown. Warnings should take precedence. They should appear ahead of queued normal messages, interrupt a normal message currently on screen, and be the last thing the cap discards.

Today every message goes into the single `m_toastQueue`, whatever its `MessageType`. `start` enqueues the message and then runs `while (m_toastQueue.Count > MaxQueueSize)` with a plain `Dequeue()`. The type is never consulted, so whatever is oldest goes, warning or not. `selectNextMessage` likewise takes `m_toastQueue.Dequeue()` in arrival order. The only place the type matters is the default timeout, where a warning with timeout -1 gets `WarningTimeout` instead of `DefaultTimeout`. Warnings are displayed longer but otherwise have no precedence.

Two concrete cases show the weakness. In the first, a warning is queued and ten normal messages follow before it is selected. With the default `MaxQueueSize` of 10 the count reaches 11 and the loop dequeues once. The oldest entry is the warning, so it is lost silently while ten routine notices survive. In the second, ten normal messages are queued and a warning arrives. The warning lands at the tail, the oldest normal is dropped, and the warning waits for nine normal messages at 1000 ms each plus the remainder of whatever is on screen. That is more than nine seconds before the user sees it. The program queues normal messages in bursts, one per found plugin library and one per disabled plugin. It also raises warnings from the settings code with an explicit 4000 ms timeout, so both cases are realistic.

The behaviour I want has three parts. Queued warnings are always shown before queued normal messages, and each group keeps its own arrival order. A new warning cuts a normal message that is currently on screen short. The cap applies to all waiting messages together, but it discards the oldest normal message first and touches warnings only when no normal message is left.

For the ordering I keep two queues. `m_toastQueue` keeps normal messages, and a new `m_warningQueue` holds warnings. `System.Collections.Generic.Queue` cannot remove from the middle or insert at the front. A single queue would need rebuilding on every enqueue just to move a warning forward or to skip a warning while trimming. With two queues, "next message" is simply the head of the warning queue if it has one, otherwise the head of the normal queue. Trimming drops from the normal queue while it has entries. `m_toastQueue` remains the lock object for both queues, so every existing `lock (m_toastQueue)` now also guards the warning queue and no second lock has to be ordered against the first.

Small helpers keep the tick and `start` readable, and all of them are called under the lock. `queuedCount` sums both queues. `dequeueNext` picks the warning head or the normal head. `trimQueues` replaces the inline loop. `preemptNormalToast` cuts the active message short. `selectNextMessage` keeps its loop that skips null or blank entries and fills in default timeouts. It now tests `queuedCount() > 0` and takes `dequeueNext()` instead of touching `m_toastQueue` directly, so the default-timeout logic is unchanged for both types.

For preemption I considered removing the active toast from `start` outright and selecting the warning there. That would move display work onto the caller's thread and out of the tick, which the class deliberately avoids: state changes under the lock, and the callback runs only from the tick or the idle path. The gentler option lets the tick do what it already does. I give `ToastMessage` a `CutShort` method that lowers `Timeout` to the current `Elapsed` when it is larger. The next tick calls `Tick(TimerInterval)`, `IsExpired` becomes true, and `m_activeToast` is nulled. The existing fall-through then selects the next message in the same tick, and that message is now the warning. There is no blank gap and no new code path in the tick.

Here is the timing of a cut. The first tick selects and activates a normal message with `Elapsed` 0. Two more ticks bring it to 500. If a warning arrives then, `Timeout` drops from 1000 to 500. The following tick raises `Elapsed` to 750, which is at least 500, so the warning is shown on that tick. The normal message stays on screen until the next tick after the warning arrives, so a message is never replaced within the same instant it appeared. A warning is never cut short by another warning or by a normal message. `preemptNormalToast` only touches an active toast whose type is not `WARNING`, and a second warning simply waits its turn in the warning queue.

The cut normal message is not requeued. It has already been shown for part of its time, `Queue` has no way to put it back at the front, and putting it at the back would show it again out of order after later messages. Dropping it matches how an expired message is treated. `CutShort` is idempotent: a second warning arriving before the next tick leaves `Timeout` equal to `Elapsed` again.

Preemption runs after trimming and only if the warning queue is non-empty. If `MaxQueueSize` is 0, the new warning is trimmed away at once and nothing should be interrupted on its behalf. `start` is called with no message only through its default parameter. In that case any warnings still waiting also trigger the cut, which is consistent with "warnings first".

The return value of `MakeToast` was the length of the single queue. It becomes the number of messages waiting in both queues after trimming, so the meaning stays "how many are waiting". With ten normal messages queued, adding a warning returns 10 both before and after. Before, the warning sits last. After, it sits first and the oldest normal message is gone. Callers in the program ignore the return value, and every existing call with a format string or an explicit type and timeout still compiles and queues the same message.

`stop` with `flush` must clear both queues, otherwise `Flush` and `Close` would leave warnings behind to resurface on the next `start`. The trimming loop keeps its old shape for odd caps: if `MaxQueueSize` is negative it still ends by calling `Dequeue` on an empty queue, exactly as the single-queue loop did, so I am not changing that behaviour here.

Comments need to follow the code. The header comment must describe the two queues, the precedence of warnings, the preemption and the new trimming order. The doc on `start` gets a warning example. The doc on `MakeToast` must state what the count means. The doc on `selectNextMessage` must say warnings are taken first. The comment in the tick that explains why a just-expired toast flows straight into the next selection should also mention a toast cut short by a warning. The field doc on `m_toastQueue` should say it holds normal messages and is the shared lock object.

A test should pin down several things. Ordering is normal A, warning W, normal B queued while idle: the first tick shows A, because it was selected before W arrived. W is then cut in after one more interval, followed by B. Within the warning queue, arrival order holds. With `MaxQueueSize` 2 and a queued warning followed by two normals, the count is 2 and the survivors are the warning and the newer normal. An active warning keeps its full `WarningTimeout` when another warning or a normal message arrives. Finally, `Flush` leaves both queues empty and shows the idle text.

@@ -1,10 +1,14 @@
 /*
  * Shows a stream of short text messages one at a time through a display callback, each for its own
  * timeout, and reports idle text when nothing is queued. MakeToast enqueues a message and starts a
- * periodic thread timer. Each tick, under a lock on the queue, advances the active message's
- * elapsed time, moves to the next queued message once it expires, or stops the timer when the
- * queue is empty. The callback receives the message type and text, with NONE marking idle text.
- * The queue is capped, and the oldest entries are dropped once it exceeds MaxQueueSize.
+ * periodic thread timer. Each tick, under a lock on the normal queue, advances the active message's
+ * elapsed time, moves to the next queued message once it expires, or stops the timer when both
+ * queues are empty. The callback receives the message type and text, with NONE marking idle text.
+ * Warnings are kept apart from normal messages and always go first: a queued warning is shown
+ * before any queued normal message, and a new warning cuts a normal message that is on screen
+ * short so the warning appears on the next tick. The queues share one cap, and once together they
+ * exceed MaxQueueSize the oldest normal messages are dropped first, warnings only when no normal
+ * message is left.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +66,27 @@
             {
                 IsActive = true;
             }
+            /// <summary>
+            /// Lowers the timeout to the time already shown, so the next tick expires the message;
+            /// e.g. a normal message shown for 500 ms of its 1000 ms ends after one more 250 ms tick.
+            /// </summary>
+            public void CutShort()
+            {
+                if (Timeout > Elapsed)
+                {
+                    Timeout = Elapsed;
+                }
+            }
         }   // ToastMessage
 
+        /// <summary>
+        /// Normal messages waiting to be shown. This queue is also the lock object for both queues.
+        /// </summary>
         protected Queue<ToastMessage> m_toastQueue;
+        /// <summary>
+        /// Warnings waiting to be shown; always drained before m_toastQueue.
+        /// </summary>
+        protected Queue<ToastMessage> m_warningQueue;
         protected ToastMessage m_activeToast;
         /// <summary>
         /// Tracks whether the timer is scheduled, which makes repeated start and stop calls
@@ -117,8 +139,9 @@
         }
         /// <summary>
         /// A non-positive timeout, including the default -1, is replaced by WarningTimeout or
-        /// DefaultTimeout when the message is selected. Returns the queue length after enqueueing,
-        /// or -1 when the type is NONE, the text is blank or no callback is set.
+        /// DefaultTimeout when the message is selected. Returns the number of messages waiting in
+        /// both queues after enqueueing and trimming, or -1 when the type is NONE, the text is blank
+        /// or no callback is set.
         /// </summary>
         public int MakeToast(MessageType type, string text, int timeout = -1)
         {
@@ -155,6 +178,7 @@
             }
             m_activeToast = null;
             m_toastQueue = new Queue<ToastMessage>();
+            m_warningQueue = new Queue<ToastMessage>();
             m_running = false;
             // Timer(callback) starts unscheduled; it first fires when startTimer gives it a zero
             // due time.
@@ -171,9 +195,11 @@
         }
 
         /// <summary>
-        /// Enqueues under the lock, trims the queue to MaxQueueSize and starts the timer if it is
-        /// idle. E.g. with MaxQueueSize 10 and 10 messages queued, an eleventh drops the oldest and
-        /// the call returns 10.
+        /// Enqueues under the lock, warnings and normal messages apart, trims both to MaxQueueSize
+        /// together and starts the timer if it is idle. E.g. with MaxQueueSize 10 and 10 normal
+        /// messages queued, an eleventh drops the oldest and the call returns 10; a warning added
+        /// instead also drops the oldest normal message and returns 10. A waiting warning that
+        /// survives the trim cuts a normal message on screen short.
         /// </summary>
         protected int start(ToastMessage message = null)
         {
@@ -184,13 +210,21 @@
                 {
                     if (message != null)
                     {
-                        m_toastQueue.Enqueue(message);
-                    }
-                    while (m_toastQueue.Count > MaxQueueSize)
-                    {
-                        m_toastQueue.Dequeue();  // remove oldest message
-                    }
-                    count = m_toastQueue.Count();
+                        if (message.Type == MessageType.WARNING)
+                        {
+                            m_warningQueue.Enqueue(message);
+                        }
+                        else
+                        {
+                            m_toastQueue.Enqueue(message);
+                        }
+                    }
+                    trimQueues();
+                    if (m_warningQueue.Count > 0)
+                    {
+                        preemptNormalToast();
+                    }
+                    count = queuedCount();
                     startTimer();
                 }
             }
@@ -210,6 +244,7 @@
                 if (flush)
                 {
                     m_toastQueue.Clear();
+                    m_warningQueue.Clear();
                 }
             }
             showIdleText();
@@ -269,7 +304,8 @@
                         }
                     }
                     // Reached both when nothing was active and when the active toast has just
-                    // expired, so the next message is shown on the same tick with no blank gap.
+                    // expired or was cut short by a warning, so the next message is shown on the
+                    // same tick with no blank gap.
                     if (m_activeToast == null)
                     {
                         if (selectNextMessage())
@@ -309,8 +345,9 @@
         }
 
         /// <summary>
-        /// Called only from the tick, under the lock. Dequeues until it finds a non-null message
-        /// with non-blank text, discards the others, and fills in a default timeout: a warning with
+        /// Called only from the tick, under the lock. Dequeues, warnings first, until it finds a
+        /// non-null message with non-blank text, discards the others, and fills in a default
+        /// timeout: a warning with
         /// timeout -1 gets WarningTimeout (3000 ms by default) and a normal message gets
         /// DefaultTimeout (1000 ms). Returns false and leaves no active message when the queue
         /// empties or the callback is null.
@@ -322,9 +359,9 @@
             if (DisplayCallback != null)
             {
                 while (m_activeToast == null
-                    && m_toastQueue.Count > 0)
-                {
-                    m_activeToast = m_toastQueue.Dequeue();
+                    && queuedCount() > 0)
+                {
+                    m_activeToast = dequeueNext();
                     if (m_activeToast != null
                         && !string.IsNullOrWhiteSpace(m_activeToast.Text))
                     {
@@ -342,6 +379,55 @@
                 }
             }
             return newMessage;
+        }
+
+        /// <summary>
+        /// Called under the lock; the number of messages waiting in both queues.
+        /// </summary>
+        protected int queuedCount()
+        {
+            return m_toastQueue.Count + m_warningQueue.Count;
+        }
+        /// <summary>
+        /// Called under the lock; takes the oldest warning if any, else the oldest normal message.
+        /// Must not be called when both queues are empty.
+        /// </summary>
+        protected ToastMessage dequeueNext()
+        {
+            return (m_warningQueue.Count > 0)
+                ? m_warningQueue.Dequeue() : m_toastQueue.Dequeue();
+        }
+        /// <summary>
+        /// Called under the lock; drops messages until both queues together hold at most
+        /// MaxQueueSize, oldest normal messages first and warnings only when no normal message
+        /// is left.
+        /// </summary>
+        protected void trimQueues()
+        {
+            while (queuedCount() > MaxQueueSize)
+            {
+                if (m_toastQueue.Count > 0)
+                {
+                    m_toastQueue.Dequeue();  // remove oldest normal message
+                }
+                else
+                {
+                    m_warningQueue.Dequeue();  // remove oldest warning
+                }
+            }
+        }
+        /// <summary>
+        /// Called under the lock; cuts the active toast short when it is a normal message, so the
+        /// next tick moves on to the waiting warning. The cut message is not requeued. An active
+        /// warning keeps its full timeout.
+        /// </summary>
+        protected void preemptNormalToast()
+        {
+            if (m_activeToast != null
+                && m_activeToast.Type != MessageType.WARNING)
+            {
+                m_activeToast.CutShort();
+            }
         }
 
         /// <summary>
